The sixteen spare words of an ecert record can't be read or set from outside the record, even though each has a published word index. Copying a record also silently resets them to zero while keeping the checksum, so a copy can carry a checksum that no longer matches its contents. Callers should be able to read and change a single spare word using the existing spare indices, and any other index should be refused with an out-of-range error. Copies must keep every spare word. Setting a spare leaves the checksum alone, and the record layout must not change.

The record is a block of configuration words, and the index constants describe where each word sits in the array that ConvertToArray produces. The dates, the validity periods and the checksum are handled by name. The spare words are different: they have indices and they have storage in private fields, but the record itself offers no way to look at one or change one. That is the gap I want to close, and the copy behaviour belongs to the same gap.

The copy constructor makes the problem concrete. Its own comment says that only the date, period and checksum fields are copied and that the spare fields stay at zero. The assignments bear that out: after the dates and periods it goes straight to mChecksum. So the copy takes over the checksum of the source but not all of the words that stood beside that checksum in the source.

ConvertToRecord behaves the other way. It copies the byte buffer into unmanaged memory and lets Marshal.PtrToStructure fill the whole object, and the comment there notes that the spares are filled from the buffer although a copy does not carry them over. So a record that comes in through conversion holds real spare values, and it loses them the moment someone copies it. Nothing signals the loss.

Take a record converted from an array whose word at SPARE_3_INDEX is 5. Today the converted object holds 5 in mSpare3. Passing it to the copy constructor gives an object with 0 there and the same checksum as the source. If the copy is converted back to an array, that word goes out as 0. With the new constructor the copy holds 5, and the word converts back as 5, next to the checksum it arrived with.

For access I want two methods, GetSpareWord and SetSpareWord, which take a word index. The constants SPARE_1_INDEX to SPARE_16_INDEX already exist and are already public, so a caller has a vocabulary for this. Using the same numbers for the record and for the converted array means nobody has to translate between two numbering schemes. GetSpareWord(SPARE_3_INDEX) answers the same question as reading that position in the array.

The obvious alternative is one property per spare, in the style of the named values. That would be sixteen nearly identical blocks for words that have no meaning yet, and a caller who wants to walk over them would still have to name each one. Another route is to replace the sixteen fields with one embedded array. That reads better, but it alters how the object is marshalled, and I would rather not touch the declaration of a class whose field order is the wire order just to add an accessor.

I also considered letting the methods reach every configuration word, because the constants cover those too. I decide against it. The dispatch date or the checksum would then have two ways in, and code that writes a spare by computed index could overwrite the checksum by being off by one. Restricting the methods to the spares keeps each word with a single point of access and turns that slip into an error.

So an index outside 7 to 22 throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. GetSpareWord(DISPATCH_DATE), which is index 0, throws, and so does SetSpareWord(23, 1). Returning zero for a bad index would be worse, since zero is also a perfectly ordinary spare value. The two conversion methods report failure through return codes, but there the input is data; here a wrong index is a programming mistake, and an exception suits it.

Each method is a switch over the existing constants. That makes the link between index and field visible on a single line, and the compiler rejects duplicate case labels. What the compiler can't catch is a case that names the wrong field, for instance index 12 returning mSpare5. The mapping is regular enough to review by eye, but it is exactly the sort of thing a test should cover as well.

The copy constructor gains one assignment per spare, placed between the periods and the checksum so that the body follows the word order. A loop through the new methods would be shorter, but it would make copying depend on the index mapping: if getter and setter swapped the same two fields consistently, the copy would still look right and the mistake would stay hidden. Plain field assignments match how the rest of that constructor is written and stay independent of the accessors.

SetSpareWord does not touch the checksum. This class only stores that value, and how it is calculated is not something I can settle from here. Probably the message code that reads and writes the ecert block works it out. What matters is that the behaviour is stated, so the comment on the setter says that the caller has to bring the checksum up to date before the record is written. Quietly recalculating it with a guessed algorithm would be far more harmful.

Compatibility looks comfortable. The field declarations, and with them the marshalled layout, stay as they are, and the statements in ConvertToRecord are unchanged; only its comment is corrected. The callers I know of create records with the parameterless constructor, set or read the dates and the period, and convert to and from arrays, so they get what they get today. The one visible difference is for code that copies a record: it now receives the source's spares. Whether anything relies on copies having zeroed spares still has to be checked, though it seems unlikely given that the checksum is copied along.

Three comments have to move with the code. The one on the copy constructor becomes false as soon as the spares are copied, and so does the remark in ConvertToRecord about the copy constructor not carrying them over. The comment on the index constants describes them only as positions in the converted array, and it should now also say that the spare ones are what the two new methods accept. The additional-information bytes are outside this task, and I leave their handling alone.

A test should build an array with a different value in each spare position, for example the index plus 100, convert it to a record and check that GetSpareWord returns 107 for index 7 and so on up to 122 for index 22. It should then copy the record and compare all sixteen words and the checksum, and separately set each spare through SetSpareWord, convert to an array and look at the same position. That last pair of checks pins the mapping against the real layout instead of against itself. Indices 6 and 23 should both throw from both methods, and the checksum should be the same before and after a set.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Word indices into the UInt32 array produced by ConvertToArray, following the declaration
-        /// order of the private fields.
+        /// order of the private fields. The SPARE_n_INDEX values are also the indices accepted by
+        /// GetSpareWord and SetSpareWord.
         /// </summary>
         public const int DISPATCH_DATE = 0;
         public const int CALSAFE_DATE = 1;
@@ -192,8 +193,8 @@
         }
 
         /// <summary>
-        /// Only the date, period and checksum fields are copied; the spare fields stay at their
-        /// default of zero.
+        /// All configuration words are copied, including the spare words, so the copied checksum
+        /// stays together with the words it was stored with.
         /// </summary>
         public EcertData(EcertData ed)
         {
@@ -206,6 +207,23 @@
             mEcertDate = ed.EcertDate;
             mEcertValidityPeriod = ed.EcertValidityPeriod;
             mOriginalCalibrationValidityPeriod = ed.OriginalCalibrationValidityPeriod;
+
+            mSpare1 = ed.mSpare1;
+            mSpare2 = ed.mSpare2;
+            mSpare3 = ed.mSpare3;
+            mSpare4 = ed.mSpare4;
+            mSpare5 = ed.mSpare5;
+            mSpare6 = ed.mSpare6;
+            mSpare7 = ed.mSpare7;
+            mSpare8 = ed.mSpare8;
+            mSpare9 = ed.mSpare9;
+            mSpare10 = ed.mSpare10;
+            mSpare11 = ed.mSpare11;
+            mSpare12 = ed.mSpare12;
+            mSpare13 = ed.mSpare13;
+            mSpare14 = ed.mSpare14;
+            mSpare15 = ed.mSpare15;
+            mSpare16 = ed.mSpare16;
 
             mChecksum = ed.Checksum;
 
@@ -352,6 +370,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spare word at the given word index, SPARE_1_INDEX (7) to SPARE_16_INDEX (22).
+        /// Any other index throws an ArgumentOutOfRangeException; the remaining configuration words
+        /// have their own properties.
+        /// </summary>
+        public UInt32 GetSpareWord(int wordIndex)
+        {
+            switch (wordIndex)
+            {
+                case SPARE_1_INDEX: return mSpare1;
+                case SPARE_2_INDEX: return mSpare2;
+                case SPARE_3_INDEX: return mSpare3;
+                case SPARE_4_INDEX: return mSpare4;
+                case SPARE_5_INDEX: return mSpare5;
+                case SPARE_6_INDEX: return mSpare6;
+                case SPARE_7_INDEX: return mSpare7;
+                case SPARE_8_INDEX: return mSpare8;
+                case SPARE_9_INDEX: return mSpare9;
+                case SPARE_10_INDEX: return mSpare10;
+                case SPARE_11_INDEX: return mSpare11;
+                case SPARE_12_INDEX: return mSpare12;
+                case SPARE_13_INDEX: return mSpare13;
+                case SPARE_14_INDEX: return mSpare14;
+                case SPARE_15_INDEX: return mSpare15;
+                case SPARE_16_INDEX: return mSpare16;
+                default:
+                    throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "Not the index of a spare word.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the spare word at the given word index, with the same index range as GetSpareWord.
+        /// The checksum is not recalculated; the caller must update it before the record is written.
+        /// </summary>
+        public void SetSpareWord(int wordIndex, UInt32 value)
+        {
+            switch (wordIndex)
+            {
+                case SPARE_1_INDEX: mSpare1 = value; break;
+                case SPARE_2_INDEX: mSpare2 = value; break;
+                case SPARE_3_INDEX: mSpare3 = value; break;
+                case SPARE_4_INDEX: mSpare4 = value; break;
+                case SPARE_5_INDEX: mSpare5 = value; break;
+                case SPARE_6_INDEX: mSpare6 = value; break;
+                case SPARE_7_INDEX: mSpare7 = value; break;
+                case SPARE_8_INDEX: mSpare8 = value; break;
+                case SPARE_9_INDEX: mSpare9 = value; break;
+                case SPARE_10_INDEX: mSpare10 = value; break;
+                case SPARE_11_INDEX: mSpare11 = value; break;
+                case SPARE_12_INDEX: mSpare12 = value; break;
+                case SPARE_13_INDEX: mSpare13 = value; break;
+                case SPARE_14_INDEX: mSpare14 = value; break;
+                case SPARE_15_INDEX: mSpare15 = value; break;
+                case SPARE_16_INDEX: mSpare16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "Not the index of a spare word.");
+            }
+        }
+
         public byte[] AdditionalInformation
         {
             set
@@ -427,8 +504,8 @@
 
                 IntPtr structPointer = Marshal.AllocHGlobal(structSize);
                 Marshal.Copy(byteArray, 0, structPointer, structSize);
-                // Spare fields are filled from the buffer here, although the copy constructor does
-                // not carry them over.
+                // Spare fields are filled from the buffer here as well; they can be read with
+                // GetSpareWord and are kept by the copy constructor.
                 ecertData = (CatManager.EcertData.EcertData)Marshal.PtrToStructure(structPointer, typeof(CatManager.EcertData.EcertData));
                 Marshal.FreeHGlobal(structPointer);
 
